An effect is meant to take its position, scale and parent from the caller before Initialize shows it, but that only works if the object was still inactive when those values were given. If it was created active, Initialize puts it back at the scale and position it had on creation, and the parent is never applied.

Calling Initialize again also shifts the effect by its offset once more.

Make values given before the first showing count either way, with the offset added exactly once. Position and scale changes made after showing should keep acting at once, and a repeated Initialize should return the effect to its start.

The header comment says that callers may set position, scale and the rest before Initialize shows the effect. The code keeps that promise only by accident of timing. Awake copies transform.localScale and transform.position into originalScale and originalPosition, and Initialize later writes those two copies back over the transform. Whether a caller's SetPosition survives depends entirely on whether it comes before or after Awake.

Unity runs Awake during instantiation when the object is active, and puts it off until activation when it is not. For an inactive effect, SetPosition changes the transform first, SetActive(true) inside Initialize then triggers Awake, and Awake happens to read back the caller's value. For an active one, Awake has already stored the creation values by the time any setter can be called, so Initialize discards what the caller asked for. DroneScript calls SetPosition and Initialize on its effect, and EffectManager passes a parent through SetParentTransform, so these setters are in real use. Whether each prefab is saved active still has to be checked, but the class should not depend on it.

The parent has the same flaw in a stricter form. SetParentTransform only stores a reference, and the code that acts on it sits in Awake. On an active object that code has already run with a null parentTransform, so the stored parent has no effect on the transform at all. There is no error to point at the cause; the effect simply stays where it was in the hierarchy.

The offset has a separate fault in the same method. Initialize adds offset.x and offset.y into originalPosition itself, so the remembered start moves on every call. Take an effect created at the origin with offset (0, 20). The first Initialize puts it at (0, 20, 0) and the second at (0, 40, 0). A field that is supposed to remember a starting point should not change because the effect is shown, so the sum belongs in a local value.

I want the caller's wishes stored apart from what Awake measures. Two nullable vectors, requestedPosition and requestedScale, do that: null means that nobody asked, and then the value from Awake is used. A sentinel such as Vector3.zero would not work, because the origin is a perfectly good position to ask for. Letting the setters write straight into originalPosition is also tempting, but on an inactive object Awake would run afterwards and overwrite it with a world position, which differs from the requested local one as soon as the object already has a parent.

Another option is to move the measuring from Awake to the first Initialize, so that it reads whatever the transform holds by then. That is shorter, but it mixes up the same two spaces: SetPosition writes localPosition while the measurement reads position. It would also pick up anything an Animator had done to an active effect between creation and showing. Storing the request explicitly avoids both, and an effect that already has a parent then lands at the local position that was asked for, plus the offset.

The setters also have to behave differently once the effect is on screen. TutorialManager calls Initialize on its highlight and SetScale too, and today a later Initialize goes back to the remembered scale instead of the last one set. I keep that with an initialized flag: until the first Initialize a setter records the request, and after it the setter touches only the transform. In both phases the transform is still written immediately, so code that moves a visible effect sees no difference, and the offset is still not added to such a direct move.

The order inside Initialize matters. SetActive(true) has to stay first, because for an inactive object that is when Awake fills the fallback values. Attaching comes next, since assigning transform.parent preserves the world placement and therefore rewrites the local values. Scale and position go last so that they are the final word in the parent's space. I keep attaching in Awake as well, through the shared AttachToParent, so an effect that is activated without Initialize still gets its parent. Assigning the same parent twice in a row is harmless.

With values: an effect is created active at the origin with scale (1, 1, 1) and offset (0, 20), and the caller sets position (100, 50, 0) and scale (2, 2, 2) before Initialize. Today it appears at (0, 20, 0) with scale (1, 1, 1). With the request stored it appears at (100, 70, 0) with scale (2, 2, 2), and a second Initialize gives the same again. If the same object starts inactive and has no parent, today's first showing is already (100, 70, 0), so that case keeps its result, while the second call no longer drifts to (100, 90, 0).

A test should run the same setter sequence on an active and on an inactive instance and expect equal local position, local scale and parent. It should also call Initialize twice and expect no movement, request the origin explicitly on an effect created elsewhere, and show an effect with no requests at all, which must still use its creation values plus the offset. A last case should call SetPosition and SetScale after Initialize, see them act at once, and see another Initialize return to the start. Prefabs that are saved active deserve a look in the running game, because their requested placement and parent now take hold where they were ignored before.

@@ -3,6 +3,11 @@
  * Animator while the game is paused, and lets callers set the sprite, position, scale and draw
  * depth before Initialize shows it. Awake subscribes to GameManager's static pause event and
  * OnDestroy unsubscribes, so the event never calls a destroyed effect.
+ *
+ * A position, scale or parent given before the first Initialize defines where the effect starts,
+ * whether the object was created active or inactive. Without a request the values found in Awake
+ * are used. Once the effect is shown, SetPosition and SetScale only change the transform, and
+ * another Initialize returns the effect to its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +20,17 @@
 	private Animator animator;
 	private Vector3 originalScale;
 	private Vector3 originalPosition;
+	// What callers asked for before the first Initialize; null means nobody asked, so the
+	// original value from Awake applies.
+	private Vector3? requestedScale;
+	private Vector3? requestedPosition;
+	private bool initialized = false;
 	
 	private void Awake() {
 		originalScale = transform.localScale;
 		originalPosition = transform.position;
 
-		if (parentTransform != null) {
-			transform.parent = parentTransform;
-		}
+		AttachToParent();
 
 		animator = GetComponent<Animator>();
 
@@ -59,20 +67,47 @@
 		this.parentTransform = parentTransform;
 	}
 	
+	// Called from Awake and from Initialize: an effect created active has already run Awake
+	// before SetParentTransform can be called.
+	private void AttachToParent() {
+		if (parentTransform != null) {
+			transform.parent = parentTransform;
+		}
+	}
+	
+	// The offset is added to a copy, so showing the effect again does not move its start.
+	private Vector3 GetStartPosition() {
+		Vector3 startPosition = requestedPosition ?? originalPosition;
+		startPosition.x += offset.x;
+		startPosition.y += offset.y;
+		return startPosition;
+	}
+	
 	public void Initialize() {
 		gameObject.SetActive(true);
-		transform.localScale = originalScale;
 		
-		originalPosition.x += offset.x;
-		originalPosition.y += offset.y;
-		transform.localPosition = originalPosition;
+		// Activating an inactive effect runs Awake, so the original values are known from here on.
+		// Changing the parent rewrites the local values, so scale and position are set after it.
+		AttachToParent();
+		transform.localScale = requestedScale ?? originalScale;
+		transform.localPosition = GetStartPosition();
+		
+		initialized = true;
 	}
 	
 	public void SetPosition(Vector3 position) {
+		if (!initialized) {
+			requestedPosition = position;
+		}
+		
 		transform.localPosition = position;
 	}
 	
 	public void SetScale(Vector3 scale) {
+		if (!initialized) {
+			requestedScale = scale;
+		}
+		
 		transform.localScale = scale;
 	}
 
